When a friend request fails, the message gives callers only separate flags and a bare false. One failure has no flag: the server accepts the request, but its reply contains no readable user entry. That case looks the same as an unrecognised refusal, and the log even shows success as true. Callers should be able to tell this case apart from a refusal. They should also be able to read a short description of any failure that names the target user and the status, and the same text should appear in the debug log. Existing flags, return values and user data must behave as before.

The callback has two ways to return false. The first is the early exit when success is false, by which point the status flags are already set. The second is further down, outside test mode, when JsonHelper.FromJson cannot read the "user" entry. Both exits are a bare return false, so the message records nothing about which one was taken.

The second exit is the real gap. The flags are computed purely from the status code, so a reply that the server marks as successful but that lacks a user entry comes back as failed with no flag explaining it. The friend manager works through the flags in an else-if chain, and for this reply none of them matches. The only trace is the line logged at the top of the callback, which prints success as True and so points a reader the wrong way.

Take a request to user 42 whose reply has success true and a plain success status, but no user entry. Under the present lines the callback returns false, the log says CallbackNetworkContent:True followed by the status, and every flag is false. With the new lines it still returns false, but IsUserDataMissing is true and FailureReason reads "Friend request to user 42 failed: the reply has no readable user entry", followed by the status in brackets. The log gets the same sentence.

Now take user 42 with success false and INVITER_REACHED_MAX_NUM_FRIEND. Today IsInviterReachedMaxNumFriend is true and the result is false, and both stay that way. What is new is a FailureReason saying that the inviter has the maximum number of friends, again with the target id and the status. IsUserDataMissing stays false, because the server refused the request and the reply body is never read.

I considered reusing IsInvalidFriendState for the unreadable reply, since the caller already handles it. That would be wrong: the flag means one specific status code, and a caller would show a message about friend state for what is really a malformed reply. A separate flag keeps the existing ones honest. For the wording, I derive the text from the flags instead of comparing status codes a second time, so the codes are still matched in one place. A status with no flag of its own gets a general phrase, and because the status is always appended, it can still be identified.

Both new values have to be cleared on each reply before success is checked. Otherwise a message object that handled a failed reply and then a good one would still describe the old failure. I use null for "no failure", which also matches the state before any reply arrives. In test mode the user entry is not read, so a successful reply there leaves the reason null and the new flag false.

MyData needs care because the friend manager tests it against null and copies from it. I leave its handling alone: it is assigned only after a successful parse, so a failed parse keeps whatever record was there. Clearing it on failure might look tidier, but it would change what callers get, and the new flag already says that this reply brought no record. The first log line also stays as it is; the failure sentence is an additional line, written only when the callback is about to return false. The comment at the top of the file should mention the two new values, since it describes how a missing user entry is treated.

A test should pin down the two failure paths separately: a refusal sets its own flag and a reason containing the user id, while an accepted reply without a user entry sets only IsUserDataMissing. It should also feed a good reply to the same message after a failed one and check that the reason is null and the flag is false again. Finally, a failed status without a matching flag should still give a reason that includes that status.

@@ -2,7 +2,8 @@
  * Sends a friend request to one user and reports why it failed. CallbackNetworkContent sets seven
  * flags from the status code before checking success, so every flag is recomputed on each reply.
  * On success outside test mode, it reads the updated user record into MyData. A reply without a
- * user entry then counts as failure.
+ * user entry then counts as failure, and IsUserDataMissing tells that case apart from a refusal
+ * by the server. FailureReason puts either kind of failure in words.
  */
 #pragma warning disable 1591
 using System.Collections;
@@ -20,6 +21,10 @@
         public bool IsTargetReachedMaxNumFriend { get; private set; }
         public bool IsInviterReachedMaxNumFriend { get; private set; }
         public bool IsInvalidFriendState { get; private set; }
+        // True when the reply was a success but held no readable user entry.
+        public bool IsUserDataMissing { get; private set; }
+        // Why the last reply counted as failure. Null before any reply and after a success.
+        public string FailureReason { get; private set; }
 		public UserData MyData { get; private set; }
 
         public MessageProposeFriendships(Callback _callback, int _userid) : base(Command.ProposeFriendships, _callback)
@@ -37,6 +42,27 @@
 			return true;
 		}
 
+		// Puts a refusal in words. Reads the status flags, so they must be set first.
+		private string DescribeRefusal()
+		{
+			if (IsAlreadyFriend) { return "already a friend"; }
+			if (IsNotFriend) { return "not a friend"; }
+			if (IsAlreadyInviting) { return "already inviting that user"; }
+			if (IsAlreadyInvited) { return "already invited by that user"; }
+			if (IsTargetReachedMaxNumFriend) { return "that user has the maximum number of friends"; }
+			if (IsInviterReachedMaxNumFriend) { return "the inviter has the maximum number of friends"; }
+			if (IsInvalidFriendState) { return "invalid friend state"; }
+			return "no specific reason for this status";
+		}
+
+		// Keeps the failure text for the caller and writes the same text to the debug log.
+		private void RecordFailure(string _reason, StatusCode _statusCode)
+		{
+			FailureReason = "Friend request to user " + UserId + " failed: " + _reason
+				+ " (status " + _statusCode + ")";
+			DebugTool.Log(FailureReason);
+		}
+
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
             DebugTool.Log("CallbackNetworkContent:" + success + " " + statusCode);
@@ -50,8 +76,13 @@
             IsInviterReachedMaxNumFriend = (statusCode == StatusCode.INVITER_REACHED_MAX_NUM_FRIEND);
             IsInvalidFriendState = (statusCode == StatusCode.INVALID_FRIEND_STATE);
 
+            // Cleared on each reply, so an earlier failure is never reported again.
+            IsUserDataMissing = false;
+            FailureReason = null;
+
             if (!success)
 			{
+				RecordFailure(DescribeRefusal(), statusCode);
 				return false;
 			}
 
@@ -61,6 +92,9 @@
 				UserData _my;
 				if (!JsonHelper.FromJson(data, out _my, "user"))
 				{
+					// No status flag covers this case, so it gets a flag of its own.
+					IsUserDataMissing = true;
+					RecordFailure("the reply has no readable user entry", statusCode);
 					return false;
 				}
 				// MyData changes only after a successful parse, so a failed parse keeps the
